Copying a page-like dictionary always brings its annotations along. A caller that wants only the page itself, without links, notes or form widgets, has to strip them from the copy afterwards. Let callers ask for a copy that has no annotations at all, however the source stores them. Contents must still be rebuilt as now, the source must stay untouched, and existing calls must behave exactly as before.

GenerateEmulator takes one argument and offers no choice about the result. CheckActivator copies every pair from the source dictionary into a new one, so an Annots entry always arrives in the copy. ReduceTreeNode then runs on that copy, followed by BatchBuildConnection. Nothing along this path lets a caller say that the annotations are unwanted, although a page reused purely for its drawn content is a reasonable thing to ask for.

I want the decision made while the entries are being copied, not afterwards. Putting an empty array under Annots once the copy exists would also hide the annotations, but it would add an Annots entry to pages that never had one and leave a pointless empty array on the others. Deleting the key later would mean relying on a removal method that I would first have to check exists on PdfCosDictionary. Skipping the key in the copy loop needs neither, and it works on the key alone, so it makes no difference whether the value is an inline array or an indirect reference to one. A missing Annots entry is a valid way to say that a page has no annotations, and the entry is not inherited from a parent node, so nothing can leak back in.

The choice becomes a boolean on a second GenerateEmulator overload, and CheckActivator gets a counterpart that takes the name of an entry to leave out. The one-argument forms stay and delegate with true and null respectively. BitmapSite assigns the result of GenerateEmulator(page) back to its page variable, and that call keeps compiling and keeps its annotations. With a null name the loop's new condition is never true, so every pair is copied as today. When annotations are unwanted I also skip ReduceTreeNode, since there is nothing left for it to rebuild.

Take a source with Type, Contents [c1 c2] and Annots [a1 a2]. Today the result always has all three keys. With the new code, passing true gives those same three keys, while passing false gives only Type and Contents, with Contents still going through BatchBuildConnection. If Annots is a single indirect reference instead, today that reference is copied into the result by the loop; passing false leaves it out in the same way. A source with no Annots gives the same keys for either value, and a PdfCosDictionaryContainer still yields a container, because that choice is made before the loop.

A test should pin down that false removes the key for both an inline array and an indirect reference, that the source dictionary still holds its own Annots afterwards, that Contents is present either way, and that the one-argument call matches passing true. Form fields defined at document level may still point at widgets that the copy no longer lists; that is probably for the caller to settle, as only the page dictionary is handled here. The header comment describes three steps that always run, so it needs a sentence about the new case.

@@ -2,7 +2,8 @@
  * Makes a new page-like dictionary from an existing one and gives it fresh Annots and Contents
  * arrays. GenerateEmulator runs three steps in order. CheckActivator builds a new dictionary of
  * the same container kind holding the same entries. ReduceTreeNode rebuilds Annots, and
- * BatchBuildConnection rebuilds Contents, both on that new dictionary.
+ * BatchBuildConnection rebuilds Contents, both on that new dictionary. A caller can ask for a
+ * result without annotations; Annots is then left out of the copy and ReduceTreeNode is not run.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -14,11 +15,24 @@
 	{
 		internal static PdfCosDictionary GenerateEmulator(PdfCosDictionary handler)
 		{
-			// The new dictionary is taken first so that the two array replacements below are
+			return GenerateEmulator(handler, true);
+		}
+
+		/// <summary>
+		/// Makes the new dictionary with or without the annotations of the one passed in.
+		/// </summary>
+		/// <param name="handler">Dictionary to copy. It is not changed.</param>
+		/// <param name="keepAnnots">False leaves the Annots entry out, whatever kind of value it holds.</param>
+		internal static PdfCosDictionary GenerateEmulator(PdfCosDictionary handler, bool keepAnnots)
+		{
+			// The new dictionary is taken first so that the array replacements below are
 			// written to it rather than to the dictionary passed in.
-			handler = CheckActivator(handler);
+			handler = CheckActivator(handler, keepAnnots ? null : PdfNames.Annots);
 
-			ReduceTreeNode(handler);
+			if (keepAnnots)
+			{
+				ReduceTreeNode(handler);
+			}
 
             BatchBuildConnection(handler);
 
@@ -27,12 +41,23 @@
 
 		internal static PdfCosDictionary CheckActivator(PdfCosDictionary handler)
 		{
+			return CheckActivator(handler, null);
+		}
+
+		// Copies every entry except the one named by omitted; null copies them all.
+		internal static PdfCosDictionary CheckActivator(PdfCosDictionary handler, PdfCosName omitted)
+		{
 			// A container input yields a container result; any other dictionary yields a plain
 			// PdfCosDictionary.
 			PdfCosDictionary clone = (handler is PdfCosDictionaryContainer) ? new PdfCosDictionaryContainer() : new PdfCosDictionary();
 
 			foreach (System.Collections.Generic.KeyValuePair<PdfCosName, PdfCosObject> pair in handler.RebuildMenuItem)
 			{
+				if (omitted != null && omitted.Equals(pair.Key))
+				{
+					continue;
+				}
+
 				clone[pair.Key] = pair.Value;
 			}
 
